An unlocked empty team position is always filled from the lowest rarity upwards, so a player who owns a spare Legendary card still gets a Common one. Let designers choose, per slot in the inspector, to fill from the highest rarity down. Slots left alone must keep today's order.

AddRandomCardToSlot picks the card for an empty position by walking a fixed array of rarity tags: Common, Rare, Epic, Legendary. The first owned card that is not already in the team wins, so a stronger card is considered only once every weaker one is placed. That is a reasonable default for an early slot, but for a slot that opens late it probably hands the player a card they would replace at once, and nothing on the component lets a designer ask for anything else.

I want a public bool beside the other inspector fields, off by default, that turns the search order round. I keep the tags array as it is and choose which entry to read inside the loop. With the option off the index is tagIndex, exactly as now; with it on it is tags.Length - 1 - tagIndex. A second array would repeat the list of rarities and could drift from the first. Sorting by card level or strength would be a different feature and would need data this method does not handle.

Take a player with one unplaced Common card and one unplaced Legendary card. Today tagIndex 0 reads Common and that card is chosen. With the option on, tagIndex 0 reads tags[3], which is Legendary, so the Legendary card is chosen. If the only unplaced card is a Rare one, both orders arrive at it, the present one at tagIndex 1 and the reversed one at tagIndex 2. If nothing is free, all four rarities are still searched and the result is still Undefined.

Within one rarity the owned order still decides, so the option changes only which rarity comes first. Existing prefabs and scenes have no stored value for the field and so get false. The summary on the method states the fixed order and has to describe both. A test should pin the Common-and-Legendary case with the option off and on, plus the case where every owned card is already in the team.

@@ -37,6 +37,12 @@
         public RectMask2D RectMask;
 
         /// <summary>
+        /// Off by default, so an empty unlocked slot is filled from the lowest rarity up.
+        /// </summary>
+        [Tooltip("Fill this slot with the highest rarity card available instead of the lowest.")]
+        public bool FillFromHighestRarity = false;
+
+        /// <summary>
         /// Computed on every read. For example, an unlock level of 5 with a player at level 4 is
         /// locked, and at level 5 it is unlocked.
         /// </summary>
@@ -111,8 +117,9 @@
 
         /// <summary>
         /// Nothing here is random. The method takes the first owned card not already in the team,
-        /// searching Common, then Rare, Epic and Legendary. It returns Undefined and changes
-        /// nothing if every owned card is already placed.
+        /// searching Common, then Rare, Epic and Legendary, or the reverse order when
+        /// FillFromHighestRarity is set. It returns Undefined and changes nothing if every owned
+        /// card is already placed.
         /// </summary>
         private CardID AddRandomCardToSlot()
         {
@@ -121,7 +128,10 @@
             PlayerRarityTag[] tags = new PlayerRarityTag[] { PlayerRarityTag.Common, PlayerRarityTag.Rare, PlayerRarityTag.Epic, PlayerRarityTag.Legendary };
             for (int tagIndex = 0; tagIndex < tags.Length; tagIndex++)
             {
-                CardID[] allCardsRarity = CardUtils.GetCardOwnedWithRarity(tags[tagIndex]);
+                // The tags run from the lowest rarity up, so the reversed search reads them from
+                // the end.
+                int rarityIndex = FillFromHighestRarity ? tags.Length - 1 - tagIndex : tagIndex;
+                CardID[] allCardsRarity = CardUtils.GetCardOwnedWithRarity(tags[rarityIndex]);
 
                 // The loop stops as soon as a candidate is found, so the earliest card in the
                 // owned order wins.
